When a Windows resource script or a Java .properties file is imported, the placeholders and escapes inside its strings (%d, %1!s!, {0}, ${name}, \n, \t) arrive as ordinary text. A translator can retype, split or drop one unnoticed, and the translated program then shows wrong text or fails.

They should be protected by $n$ codes, as inline markup already is, and return unchanged on saving. Strings made of nothing but such items should no longer be offered for translation. Accelerator ampersands, doubled quotes and numeric character escapes stay plain text, and MIF import stays as it is.

The class summary sets the rule for these importers: what lies outside the translation becomes #n# codes, markup inside a sentence becomes $n$ codes, and the code table lets RebuildFromCodeTable put both back. CodeByPattern follows only the first half. It gathers everything outside the "t" group into the skeleton and then appends t.Value exactly as it stands in the file. Whatever sits inside the quotes of a resource string or behind the equals sign of a property is therefore just characters to the translator.

That is a poor fit for these two formats, because their strings are full of things that are not language. Take a string table line IDS_COPIED "Copied %d files\nto %s". Today the translator receives Copied %d files\nto %s, with the backslash and the n as two loose characters next to the word "to". If the skeleton in front takes code 1, the same line should read Copied $2$ files$3$to $4$, with the code table holding %d, \n and %s for the three inline codes. The sentence stays whole and the codes can move with the grammar.

The natural place is CodeByPattern, since both importers go through it and it already knows the exact bounds of each translatable value. I give it an optional second pattern for what to protect inside the value. Running a replacement over the finished output instead would be shorter, but by then skeleton codes and text are mixed, and I could no longer tell cleanly whether a single value has any words in it. Keeping the parameter optional also means that a call with just the input and the line pattern behaves as it does now, which is what I want for MIF: its strings are running document text, and turning its escapes into codes would risk cutting words apart.

The two formats need different patterns. Resource scripts use printf conversions and the numbered inserts of FormatMessage, such as %1 and %1!d!. Property files use MessageFormat arguments, ${name} references and Java's own conversions, such as %1$s. I leave the space flag out of both, because "100% sure" would otherwise lose "% s" to a code. For MessageFormat I accept the plain argument and the number, date and time styles only. A choice argument carries words that need translating, so it has to stay visible.

Escapes need one point of care. In C:\\new the letters after the first backslash must not be read as a newline escape, so the doubled backslash is itself one of the alternatives and is consumed as a pair. The result is C:$2$new rather than a stray backslash followed by a code for \n. Numeric escapes such as \u00e9 or \351 I leave as text on purpose: they usually stand for a letter of a word, and a code there would split the word and tie the translator to a character the other language may not need. The accelerator ampersand also stays, since its position is the translator's choice.

There is a trap in the code syntax itself. A price written as $5 directly before a protected item would give something like $5$7$, and the code token \$\d+\$ would read $5$ first. On saving, that could pull in the wrong table entry. When the text before a match ends in a dollar sign and digits, I therefore leave that one match as plain text. It is then no better protected than today, but no new code lands directly behind the amount.

The present test skips a value only when it is blank. With protection in place, pair = {0} {1} would become a segment of two codes with nothing to translate. I strip the protected items before the blank test, so such a value falls through the continue and stays in the skeleton. The same happens to a resource string "%d%%". Something like {0}: {1} is still offered, because the colon and spacing can differ between languages.

Saving should need no change. SaveCodeTableText handles mif, rc and properties alike, and it already calls RebuildFromCodeTable with both flags true, so $n$ codes are put back. I add a comment there, because that last argument now matters for these formats. A dropped placeholder should probably also show up among the missing codes the rebuild reports, which is a welcome side effect. Documents imported earlier simply have no inline codes in their table, so their text should pass through as before.

One neighbouring gap I leave alone: a property value that ends in a backslash continues on the next line, and the line pattern stops at the line end. The trailing backslash has no character after it, so the new pattern does not match it and that value is treated as it is now.

Tests should pin the round trip first: import a small script and a small property file, save them without touching the text, and compare the contents. Beyond that I would check the IDS_COPIED line, the C:\\new path, the $5\n case, a value of only placeholders staying out of the text, "100% sure" staying free of codes, and a MIF string with an escape coming through exactly as before.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Importers of the tagged formats that need no Office (XML, HTML, TXML, ITD, RESX, MIF, RC,
 	/// .properties) and the code-table writers. The markup kept outside the translation becomes
-	/// #n# codes, markup inside a sentence $n$ codes; the code table holds what each code stands
+	/// #n# codes, markup and placeholders inside a sentence $n$ codes; the code table holds what each code stands
 	/// for, and RebuildFromCodeTable puts it back when the translation is saved.
 	/// </summary>
 	public partial class Form1
@@ -22,6 +22,20 @@
 		private static readonly Regex _markupToken = new Regex(@"<!--.*?-->|<!\[CDATA\[|\]\]>|<[^<>]*>", RegexOptions.Singleline);
 		private static readonly Regex _codeToken = new Regex(@"#\d+#|\$\d+\$");
 		private static readonly HashSet<string> _htmlInline = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a", "b", "i", "u", "em", "strong", "span", "font", "img", "sup", "sub", "small", "big", "code", "abbr", "q", "s", "strike", "tt" };
+		// What the translator must not alter inside the strings of resource scripts.
+		private static readonly Regex _rcPlaceholder = new Regex(
+			@"%%"
+			+ @"|%\d+![^!\r\n]+!" // FormatMessage with a format: %1!d!
+			+ @"|%[-+#0]*(?:\d+|\*)?(?:\.(?:\d+|\*))?(?:hh?|ll?|I64|I32|w)?[cCdiouxXeEfgGpsS]" // printf: %s, %-5.2f, %I64d
+			+ @"|%\d+" // FormatMessage: %1
+			+ @"|\\[\\abfnrtv]");
+		// The same for the values of .properties files; choice formats hold words and stay text.
+		private static readonly Regex _propertiesPlaceholder = new Regex(
+			@"\{\d+(?:\s*,\s*(?:number|date|time)[^{}]*)?\}" // MessageFormat: {0}, {1,number,integer}
+			+ @"|\$\{[^{}\r\n]+\}" // reference: ${name}
+			+ @"|%%"
+			+ @"|%(?:\d+\$)?[-+#0,]*\d*(?:\.\d+)?(?:[bBcCdeEfgGhHnosSxX]|[tT][A-Za-z])" // Formatter: %s, %1$s, %,d
+			+ @"|\\[\\fnrt]");
 		private int _importCodeCount;
 
 		private string ElementName(string tag)
@@ -105,9 +119,10 @@
 
 		/// <summary>
 		/// Codes everything outside the "t" groups of the pattern; for line formats (MIF, RC,
-		/// .properties).
-		/// </summary>
-		private string CodeByPattern(string input, Regex pattern)
+		/// .properties). What inline matches within a "t" group becomes $n$ codes; a group that
+		/// holds nothing else is not translated.
+		/// </summary>
+		private string CodeByPattern(string input, Regex pattern, Regex inline = null)
 		{
 			StringBuilder output = new StringBuilder();
 			StringBuilder skeleton = new StringBuilder();
@@ -115,14 +130,32 @@
 			foreach (Match m in pattern.Matches(input))
 			{
 				Group t = m.Groups["t"];
-				if (t.Value.Trim() == "") continue;
+				string words = inline == null ? t.Value : inline.Replace(t.Value, "");
+				if (words.Trim() == "") continue;
 				skeleton.Append(input.Substring(pos, t.Index - pos));
-				output.Append(FlushSkeleton(skeleton) + t.Value);
+				output.Append(FlushSkeleton(skeleton) + CodeInline(t.Value, inline));
 				pos = t.Index + t.Length;
 			}
 			skeleton.Append(input.Substring(pos));
 			output.Append(FlushSkeleton(skeleton));
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Replaces what inline matches in a translatable text by $n$ codes; without a pattern the
+		/// text stays as it is.
+		/// </summary>
+		private string CodeInline(string text, Regex inline)
+		{
+			if (inline == null) return text;
+			return inline.Replace(text, m =>
+			{
+				// An amount right before a code ("$5$7$") would be read as a code itself.
+				if (Regex.IsMatch(text.Substring(0, m.Index), @"\$\d+$")) return m.Value;
+				_importCodeCount++;
+				AddCodeRow("$" + _importCodeCount + "$", m.Value);
+				return "$" + _importCodeCount + "$";
+			});
 		}
 
 		private void StartImport()
@@ -257,23 +290,24 @@
 		}
 
 		/// <summary>
-		/// Windows resource scripts: captions, menu items, control texts and string tables.
+		/// Windows resource scripts: captions, menu items, control texts and string tables; their
+		/// placeholders and escapes become $n$ codes.
 		/// </summary>
 		private void ImportRC(string fileName)
 		{
 			StartImport();
-			string output = CodeByPattern(LoadTextFile(fileName, false), new Regex("^[ \\t]*(?!VALUE\\b)\\w+[ \\t]*,?[ \\t]*\"(?<t>(?:[^\"\\r\\n]|\"\")*)\"", RegexOptions.Multiline));
+			string output = CodeByPattern(LoadTextFile(fileName, false), new Regex("^[ \\t]*(?!VALUE\\b)\\w+[ \\t]*,?[ \\t]*\"(?<t>(?:[^\"\\r\\n]|\"\")*)\"", RegexOptions.Multiline), _rcPlaceholder);
 			FileMessage();
 			SetWRTBTempText(output);
 		}
 
 		/// <summary>
-		/// Java .properties: the value of each key.
+		/// Java .properties: the value of each key; its placeholders and escapes become $n$ codes.
 		/// </summary>
 		private void ImportProperties(string fileName)
 		{
 			StartImport();
-			string output = CodeByPattern(LoadTextFile(fileName, false), new Regex("^[ \\t]*[^#!\\s][^=:\\r\\n]*[=:][ \\t]*(?<t>[^\\r\\n]*?)[ \\t]*\\r?$", RegexOptions.Multiline));
+			string output = CodeByPattern(LoadTextFile(fileName, false), new Regex("^[ \\t]*[^#!\\s][^=:\\r\\n]*[=:][ \\t]*(?<t>[^\\r\\n]*?)[ \\t]*\\r?$", RegexOptions.Multiline), _propertiesPlaceholder);
 			FileMessage();
 			SetWRTBTempText(output);
 		}
@@ -377,6 +411,10 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Line formats (MIF, RC, .properties): the text with all codes put back, the $n$ codes of
+		/// placeholders included.
+		/// </summary>
 		private void SaveCodeTableText(string fileName, WSTRichTextBox docOut, Document saveDoc)
 		{
 			File.WriteAllText(fileName, RebuildFromCodeTable(saveDoc, docOut.Text.Replace("\n#", "#"), true, true), new UTF8Encoding(false));
